The HTTP, HTTPS, SNMP and RTSP ports of a server each start out with their well-known number, but that only holds until something assigns them. When a cleared input or an incomplete record hands over 0, the server setting keeps 0, which is not a port anyone can connect to. An unset port should mean the standard one: giving any of these four ports the value 0 should leave it at 80, 443, 161 or 554 respectively. Every other value has to be kept exactly as given, and a newly created server must look as it does today.

The four ports in question, HttpPort, HttpsPort, SnmpPort and RtspPort, are plain auto-properties with an initializer. The initializer runs once, when the Server object is constructed, and after that the setter accepts whatever it is given. So the default protects only objects on which nobody touches the port. As soon as a caller assigns 0, the default is gone and nothing in the property brings it back.

Zero is the value I care about because it is what an int holds when nobody has supplied anything: an emptied numeric field converted to a number, or a record in which the port was never filled in. I infer those sources rather than know them, but the property is the one point they would all pass through. Zero is also useless as a fixed endpoint: no client can connect to port 0, and a listener asked to bind to it is normally given an arbitrary free port by the operating system, which is not the port the setting then reports.

The meaning I want is that 0 selects the default. A 0 that means "nothing chosen" is already familiar here: the certificate id next to HttpsPort is documented as 0 for none. For the ports the comments give 0 no meaning at all, so the value is accepted without being defined. Since each of them already has an obvious default, falling back to it is the natural definition, and I want the comments to say so, including the number.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be stricter, but Server is a settings entity that other code builds with object initializers, and an exception during such an assignment could stop a whole record from loading because of one empty port. I also considered doing the replacement in the getters. That would leave the object holding 0 while reporting something else. Replacing the value on assignment keeps the held value and the reported value identical, and the rule sits in one expression per property.

Because the default is then needed twice, once for the initial value and once for the fallback, I give each port a private constant instead of repeating the literal. The backing field starts from that constant, so a fresh Server still reports 80, 443, 161 and 554. The property names, their type and their public accessors do not change, so existing assignments and reads keep compiling.

Take HttpPort. Today, new Server { HttpPort = 0 } reports 0; with the new setter it reports 80. Assigning 8080 gives 8080 both before and after. For SnmpPort the same pair is 0, which turns from 0 into 161, and 1161, which stays 1161. Order matters slightly too: setting RtspPort to 8554 and then to 0 ends at 554, not at 8554, because 0 asks for the default and not for the previous value.

I deliberately limit the rule to 0. A negative number or something like 70000 is a typing mistake, not an absent value, and quietly turning it into 80 would hide the mistake from the person who made it; such values pass through as they do now. I also leave InternetHttpsPort, which sits just above SnmpPort, alone: it has no default of its own to fall back to. One thing still has to be checked: whether any consumer reads an SNMP or RTSP port of 0 as "switched off". The comments do not promise that, but such a consumer would notice the difference.

Tests should pin down three things for each of the four ports: a new Server reports the default, assigning 0 after a custom value gives the default again, and a custom value survives unchanged. One case with a negative number is worth having as well, so that the narrow scope of the fallback is a recorded decision. It also remains to confirm that saved servers are loaded through the property setters, which is probably the case, since the fallback acts only there.

@@ -13,20 +13,36 @@
         /// </summary>
         public int NetworkId { get; set; }
 
+        private const int DefaultHttpPort = 80;
+
+        private int _httpPort = DefaultHttpPort;
+
         /// <summary>
-        /// Port of the server's HTTP endpoint.
+        /// Port of the server's HTTP endpoint; setting 0 selects the default, 80.
         /// </summary>
-        public int HttpPort { get; set; } = 80;
+        public int HttpPort
+        {
+            get => _httpPort;
+            set => _httpPort = value == 0 ? DefaultHttpPort : value;
+        }
 
         /// <summary>
         /// Whether the server also serves HTTPS on <see cref="HttpsPort"/>.
         /// </summary>
         public bool EnableHttps { get; set; }
 
+        private const int DefaultHttpsPort = 443;
+
+        private int _httpsPort = DefaultHttpsPort;
+
         /// <summary>
-        /// Port of the server's HTTPS endpoint.
+        /// Port of the server's HTTPS endpoint; setting 0 selects the default, 443.
         /// </summary>
-        public int HttpsPort { get; set; } = 443;
+        public int HttpsPort
+        {
+            get => _httpsPort;
+            set => _httpsPort = value == 0 ? DefaultHttpsPort : value;
+        }
 
         /// <summary>
         /// Id of the digital certificate the HTTPS endpoint serves; 0 for none.
@@ -63,20 +79,36 @@
         /// </summary>
         public int InternetHttpsPort { get; set; }
 
+        private const int DefaultSnmpPort = 161;
+
+        private int _snmpPort = DefaultSnmpPort;
+
         /// <summary>
-        /// Port the server answers SNMP requests on.
+        /// Port the server answers SNMP requests on; setting 0 selects the default, 161.
         /// </summary>
-        public int SnmpPort { get; set; } = 161;
+        public int SnmpPort
+        {
+            get => _snmpPort;
+            set => _snmpPort = value == 0 ? DefaultSnmpPort : value;
+        }
 
         /// <summary>
         /// Community string SNMP requests must carry.
         /// </summary>
         public string SnmpCommunity { get; set; } = "public";
 
+        private const int DefaultRtspPort = 554;
+
+        private int _rtspPort = DefaultRtspPort;
+
         /// <summary>
-        /// Port of the server's RTSP endpoint.
+        /// Port of the server's RTSP endpoint; setting 0 selects the default, 554.
         /// </summary>
-        public int RtspPort { get; set; } = 554;
+        public int RtspPort
+        {
+            get => _rtspPort;
+            set => _rtspPort = value == 0 ? DefaultRtspPort : value;
+        }
 
         /// <summary>
         /// Whether the server announces itself by mDNS, and whether it may be configured through it.
